Once a three-point cogo set is full, picking again can only replace the third point. Someone working through several separate calculations in a row has to clear the model by hand before each one, or the next pick silently spoils the finished set. Let callers choose that a pick on a full set begins a new one, while models that don't ask for this keep re-picking the last point.

When AddNewPoint finds three points in m_points, it takes the case 3 branch, removes the entry at index 2 and adds the new point at the end. That suits someone correcting a bad last pick, but it is the only behaviour on offer. A user who has finished one calculation and starts picking for the next gets a mix: two points from the old set and one from the new. IsReadyToSave still sees a count of three, so the mixed set looks as complete as a real one.

Both readings of a fourth pick are reasonable, and the model cannot tell from the point alone which one is meant. So I make it a choice on the model: a boolean property, StartNewSetWhenFull, that is false unless someone sets it. ComputeAngleModel and CreateArcModel both derive from this class, and with the property left alone they keep the replacement they have now. A constructor argument would also work, but a property can be switched while the model is in use and leaves the constructor as it is.

With the option on, the full-set branch has to drop the old picks before the shared Add call. Clearing m_points directly would be the shortest way, but CreateArcModel overrides Reset and calls the base version from it, probably because it has results of its own to discard. Calling the virtual Reset gives a derived model the same chance to clean up as when a caller clears it explicitly. CreateArcModel also passes its picks through base.AddNewPoint, so the option reaches it; whether its remaining work copes with a full set dropping to one point still has to be checked before anyone turns the option on there.

Take a model holding [A,B,C] and pick D. Under the present lines the result is [A,B,D], and IsReadyToSave stays true. With the option off the result is the same. With it on, Reset runs, D is added and the list is [D], so IsReadyToSave is false and IsIntialState is false too. Picking E and F then gives [D,E,F], which is ready to save again. The count still never passes three in either mode. One consequence deserves stating on the property: the earlier set is gone once the new one begins, so undoing that first pick does not bring it back.

The opening comment calls m_points the only state and says a full set always has its last point replaced; both claims need correcting, as does the comment above case 3. A test should pin the default result [A,B,D], the [D] result with the option on, the ready flag after the fourth and sixth picks, and that an overridden Reset is called exactly once when a new set starts.

@@ -1,9 +1,10 @@
 /*
  * Collects up to three picked points for a cogo calculation in pick order, lets the caller undo
  * the last pick or clear them all, and draws each one as a coloured plan-map marker. The m_points
- * list is the only state. Its count decides whether the model is in its initial state (zero
+ * list holds the picks. Its count decides whether the model is in its initial state (zero
  * points) or ready to save (exactly three). Once the set is full, AddNewPoint replaces the last
- * point, so points added through it never push the count past three.
+ * point or, if StartNewSetWhenFull is set, begins a new set with the new point. Either way,
+ * points added through it never push the count past three.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
 		public override bool IsIntialState { get { return (m_points.Count == 0); } }
         public override bool IsReadyToSave { get { return (m_points.Count == 3); } }
+
+        /// <summary>
+        /// Decides what a pick does when three points are already held. When false, the default,
+        /// the new point replaces the third one. When true, the model is reset and the new point
+        /// becomes the first of a new set; undoing that pick does not bring the earlier set back.
+        /// </summary>
+        public bool StartNewSetWhenFull { get; set; }
         
 		#endregion
 
@@ -72,12 +80,18 @@
 
                     break;
                 }
-                // With a full set, the third point is dropped and the new one takes its place, so
-                // picking again re-picks only the last point. For example, [A,B,C] plus D gives
-                // [A,B,D].
+                // With a full set, the new point takes the place of the third one, so picking again
+                // re-picks only the last point. With StartNewSetWhenFull, it starts a new set
+                // instead. For example, [A,B,C] plus D gives [A,B,D] by default and [D] with the
+                // option on.
                 case 3:
                 {
-                    m_points.RemoveAt(2);
+                    // Reset is virtual, so derived models can drop their own results as well.
+                    if (StartNewSetWhenFull)
+                        Reset();
+                    else
+                        m_points.RemoveAt(2);
+
                     m_points.Add(point);
 
                     break;
